Each sword swing and each hit on a living enemy repeats lookups whose answer is already known: the combo step is fetched from the animator twice, and the enemy's hit tally is searched for up to four times. Make this path cheaper while the combo and the 触电 trigger behave exactly as now.

Choosing the attack animation asks the animator for "AttackIndex" by name to compare it with maxAttackIndex, then asks again by name for the switch. Nothing between the two reads changes the value except the reset to 1, and that result is already known. The hit callback is worse. For an enemy already tallied below 3, it calls ContainsKey, reads the entry for the comparison, then increments it, which is another read and a write. That makes four searches for the same key, and the callback probably runs once per enemy struck, so a swing through a group multiplies the cost.

I keep the combo step in a local and, when it wraps, set both the local and the animator parameter to 1. The parameter write has to stay, since the comment calls it shared and other code probably reads it. Hashing the parameter name would also make the read cheaper, but it leaves the duplicate read in place and needs an extra field. For the tally, TryGetValue gives the count in one search and leaves 0 when the enemy has no entry. The "first hit" branch then collapses into the ordinary one, because 0 + 1 is the 1 that is stored today.

Take an AttackIndex of 5 with a maxAttackIndex of 4. Today that costs two reads and a write and selects AttackA; afterwards it costs one read and the same write, and still selects AttackA. An index of 3 goes from two reads to one, and 0 still reaches the default case. An enemy whose tally is 2 moves to 3 either way, with four searches before and two after. A tally of 3 still applies 触电 for 4 seconds and then drops the entry, with two searches instead of three. A first hit takes two searches both ways.

The order of applying the status before removing the entry stays the same. A test should pin that hits one to three on an enemy apply nothing, the fourth applies the status, and the fifth starts again at 1. It should also check that two enemies keep separate counts, and that an index past the maximum leaves the animator parameter at 1.

@@ -50,12 +50,14 @@
         // This reads and may rewrite the shared animator parameter, which makes the combo loop: an
         // AttackIndex of 5 is reset to 1 and AttackA is returned. Values of 0 or below are not
         // reset; they fall to the default case and return an empty string.
-        if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > maxAttackIndex)
-        {
-            ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
-        }
-
-        switch (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex")) 
+        int attackIndex = ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex");
+        if (attackIndex > maxAttackIndex)
+        {
+            attackIndex = 1;
+            ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", attackIndex);
+        }
+
+        switch (attackIndex)
         {
             case 1:
                 attackAnimationName = "Base Layer.WeaponAnimation.SwordMasterSword.AttackA";
@@ -207,21 +209,16 @@
                 // entry, so the fourth, eighth and later recorded hits on one enemy trigger it.
                 if (characterController is EnemyController && characterController.IsDeath == false)
                 {
-                    if (enemyAddCharacterEffectStatusDictionary.ContainsKey(characterController))
+                    // An enemy without an entry leaves hitCount at 0.
+                    enemyAddCharacterEffectStatusDictionary.TryGetValue(characterController, out int hitCount);
+                    if (hitCount >= 3)
                     {
-                        if (enemyAddCharacterEffectStatusDictionary[characterController] >= 3)
-                        {
-                            characterController.AddCharacterEffectStatus(CharacterEffectStatusEnum.触电, 4f, 0);
-                            enemyAddCharacterEffectStatusDictionary.Remove(characterController);
-                        }
-                        else
-                        {
-                            enemyAddCharacterEffectStatusDictionary[characterController]++;
-                        }
+                        characterController.AddCharacterEffectStatus(CharacterEffectStatusEnum.触电, 4f, 0);
+                        enemyAddCharacterEffectStatusDictionary.Remove(characterController);
                     }
                     else
                     {
-                        enemyAddCharacterEffectStatusDictionary.Add(characterController, 1);
+                        enemyAddCharacterEffectStatusDictionary[characterController] = hitCount + 1;
                     }
                 }
             });
